Reloading the relation check grid should refresh its rows and nothing else. Today every reload throws away the columns and bands and builds them again, so widths the user has set are lost, and the focus is not kept either. If no Dwgc is found on a reload, the rows of the earlier one stay on screen as if they were current. Wanted: a reload keeps the layout, returns the focus to the same place in the same group if that group still exists, and shows an empty grid when there is no Dwgc. The first display should look as it does now.

RelaodData does two jobs with different lifetimes. It sets up the look of the grid, with view options, columns and nested bands, and it reads the project and binds the resulting rows. The first job is needed once for the form. The second is needed whenever the data may have changed. Because both sit in one method body, the second cannot happen without the first, and that is where the layout problem comes from.

The layout problem follows from the clearing step. Each call runs view.Columns.Clear() and then creates fresh columns, which are handed to freshly made bands through OwnerBand. Any width the user has dragged belongs to objects that the next call discards, so the user gets the starting layout back. The comment above the clearing even expects earlier columns to be there, which tells me the method is meant to survive repeated calls, though it does so by starting over.

The stale rows come from the project check. The data source is only assigned inside the branch for a non-null project. On a first call without a Dwgc that is harmless, since there is nothing on screen. On a later call without one, the assignment is skipped and the grid still holds the list from the earlier call. A checking form that shows results for a project no longer found is worse than an empty one, because the user has no hint that the rows are old.

The lost focus is the third effect. A successful call binds a brand new list, and nothing records where the user was. The grid then picks its own focused row, probably the first. In a long list the user has to look for the group again after every reload, and that is exactly the moment when they want to see whether a correction to that group took effect.

I want RelaodData to keep its name and its empty parameter list, because the form's other half calls it as a plain statement. Inside, it becomes a short sequence: build the layout if that has not happened yet, note the old rows and the focused item, load the new rows, bind them, restore the focus. BuildLayout takes over the existing setup, and LoadRelationRows takes over the existing collection and grouping. Apart from the creation of the result list, both keep the statements they inherit in their present order, so the first display should come out as before.

A flag, m_relationLayoutBuilt, decides whether the layout is needed. I consider testing the view instead, for example asking whether it already has columns, but the clearing comment says the designer leaves a placeholder band and perhaps columns, so their presence proves nothing about our own layout. The flag is set after BuildLayout returns, so a failure halfway through does not mark an incomplete layout as finished. Another option is saving and restoring widths around a full rebuild, but that is more code for a worse result, since every other column setting would need the same treatment.

For the missing Dwgc, LoadRelationRows creates its result list before the project check and returns it either way. No project means an empty list, and the caller always binds what it gets. The one difference on a first call is that the control then holds an empty list and not a null data source. The user sees a grid without rows in both cases. The columns already exist when the list is bound, so I do not expect the grid to generate its own.

For the focus I need an idea of the same row that survives a reload. The row objects do not, because the helper produces them anew each time. The row number does not either, because a group earlier in the list may grow or shrink. What the form already treats as identity is GroupName, which the merge handler uses to decide whether two rows belong together. So I describe the place as a group plus an offset from that group's first row.

An example with numbers: suppose the old list has three rows in a first group, at indexes 0 to 2, and four in a second, at indexes 3 to 6, with the focus on index 5. That is offset 2 in the second group. The user adds something that gives the first group a fourth row and reloads. Under the present lines the new list is bound and the focus is wherever the grid puts it. Under the new lines the second group starts at index 4, the search walks two rows on, and the focus goes to index 6, the row at the same place in the group.

The same search covers a group that has become shorter. If the second group has only two rows after the reload, at indexes 4 and 5, the walk stops at 5 because the next row is either missing or has another GroupName. Landing on the last row of the right group seems kinder than giving up. If the group has gone altogether, FindSamePlace returns -1 and RestoreFocus leaves the grid's own choice alone. An empty new list takes that path too. The walk relies on the rows of one group standing together, which holds because each group's rows are appended to the result in one go.

Order matters in RelaodData. The focused item has to be read before the new list is bound, since afterwards the view answers for the new rows. The old list stays usable because a local variable keeps hold of it. On the first call the data source is not yet a list of CheckRelationItem, so the old rows are null and no restoring is tried. I also translate the list index through GetRowHandle before setting FocusedRowHandle, because a handle and a source index are only the same number while the view is unsorted.

One assumption still needs checking: that the helper gives the same GroupName to the same group on each run. The rows come from grouping by QdRelation, so the name is probably derived from that text and is stable as long as the text is. If it turned out to be generated afresh each time, no group would match and the focus would simply behave as it does today. Renaming a relation between two reloads has the same effect, and I find that acceptable, since it then really is another group.

Some comments have to follow the code. The file header credits RelaodData with the layout, the note above the clearing speaks of earlier columns, the one at the project check says the grid gets no data source, and the summary of AddColumn says RelaodData assigns the band. Each of them would be wrong afterwards, so they are reworded along with the code they describe.

A test should pin FindSamePlace first, because it is static and needs only lists: the shifted group from index 5 to 6, the shortened group ending on its last row, the vanished group and the empty new list both giving -1. On the form itself I would change a column width, call RelaodData again and expect the width to remain, then reload with a catalog that has no Dwgc and expect zero rows. A first load should also be compared by eye with the present display, since BuildLayout is meant to leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills a read-only, two-level banded grid that checks the items whose QdRelation
- * begins with "基数". RelaodData lays out one relation column and six columns each for heBingColumns
- * and jisuanColumns under nested bands, then collects matching items from the project, groups them
- * by QdRelation and binds the rows that CheckRelationHelper produces. gridView1_CellMerge then
- * limits which neighbouring cells merge, using GroupName and QdRelationBz.
+ * begins with "基数". BuildLayout runs once and lays out one relation column and six columns each for
+ * heBingColumns and jisuanColumns under nested bands. RelaodData can run any number of times: it
+ * binds the rows that LoadRelationRows gets from CheckRelationHelper for the matching items, grouped
+ * by QdRelation, and puts the focus back to its place. gridView1_CellMerge then limits which
+ * neighbouring cells merge, using GroupName and QdRelationBz.
  */
 using RaldaZa.Framework.Extension;
 using RaldaZa.QD2013.Model;
@@ -20,9 +21,42 @@
 {
     public partial class CheckRelationFrm
     {
+        // Set once the columns and bands exist, so that a later reload leaves them as the user has
+        // arranged them.
+        private bool m_relationLayoutBuilt;
+
+        /// <summary>
+        /// Reads the rows again and binds them. The layout is only built by the first call, and the
+        /// focus returns to the same place in the same group if that group still exists.
+        /// </summary>
         void RelaodData()
         {
             var view = this.bandedGridView1;
+            if (!m_relationLayoutBuilt)
+            {
+                BuildLayout(view);
+                m_relationLayoutBuilt = true;
+            }
+
+            // The focused item must be read before the new rows are bound. On the first call there
+            // are no old rows, and the grid chooses the focus itself.
+            var oldRows = this.gridControl1.DataSource as List<CheckRelationItem>;
+            var focusedItem = view.GetFocusedRow() as CheckRelationItem;
+
+            List<CheckRelationItem> newRows = LoadRelationRows();
+            this.gridControl1.DataSource = newRows;
+
+            if (oldRows != null && focusedItem != null)
+            {
+                RestoreFocus(view, oldRows, newRows, focusedItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the view options and creates all columns and bands.
+        /// </summary>
+        private void BuildLayout(BandedGridView view)
+        {
             view.OptionsView.ShowColumnHeaders = false;
             view.OptionsView.ShowGroupPanel = false;
             view.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
@@ -40,7 +74,7 @@
             // jisuanColumns[1] "单价/费率" becomes the first sub-column under BandB.
             int[] order = { 1, 0, 2, 3, 4, 5 };
 
-            // Clearing drops the designer's placeholder band gridBand1 and any earlier columns, so
+            // Clearing drops the designer's placeholder band gridBand1 and any designer columns, so
             // only the layout below is shown.
             view.Columns.Clear();
             BandedGridColumn relationColumn = AddColumn(view, "RelationName", "基数");
@@ -69,8 +103,16 @@
             {
                 jisuanGridColumns[i].OwnerBand = jisuanBands[i];
             }
-
-            // If no Dwgc is found, the grid keeps the empty band layout and gets no data source.
+        }
+
+        /// <summary>
+        /// Collects the matching items of the project and returns their rows, group by group.
+        /// </summary>
+        private List<CheckRelationItem> LoadRelationRows()
+        {
+            // If no Dwgc is found, the list stays empty, so the grid shows no rows from an earlier
+            // load.
+            List<CheckRelationItem> ll = new List<CheckRelationItem>();
             var project = m_workspace.ActiveCatalog.ReversalParent<Dwgc>(true);
 
             if (project != null)
@@ -87,7 +129,6 @@
                     }
                 }, true, true);
                 var groupByList = list.GroupBy(p => p.QdRelation);
-                List<CheckRelationItem> ll = new List<CheckRelationItem>();
                 var helper = new CheckRelationHelper();
                 foreach (var gl in groupByList)
                 {
@@ -98,13 +139,13 @@
 
                     ll.AddRange(l);
                 }
-                this.gridControl1.DataSource = ll;
-
-            }
-        }
-
-        /// <summary>
-        /// Creates a visible column bound to fieldName; RelaodData assigns its band later.
+            }
+
+            return ll;
+        }
+
+        /// <summary>
+        /// Creates a visible column bound to fieldName; BuildLayout assigns its band later.
         /// </summary>
         private static BandedGridColumn AddColumn(BandedGridView view, string fieldName, string caption)
         {
@@ -116,6 +157,44 @@
         }
 
         /// <summary>
+        /// Focuses the row of newRows that stands where focusedItem stood in oldRows. If its group
+        /// is gone, the focus stays where the grid has put it.
+        /// </summary>
+        private static void RestoreFocus(BandedGridView view, List<CheckRelationItem> oldRows, List<CheckRelationItem> newRows, CheckRelationItem focusedItem)
+        {
+            int index = FindSamePlace(oldRows, newRows, focusedItem);
+            if (index >= 0)
+            {
+                view.FocusedRowHandle = view.GetRowHandle(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in newRows with the same group and the same offset from the first row
+        /// of that group as item has in oldRows. A group that is now too short gives its last row,
+        /// a group that is gone gives -1.
+        /// </summary>
+        private static int FindSamePlace(List<CheckRelationItem> oldRows, List<CheckRelationItem> newRows, CheckRelationItem item)
+        {
+            int newStart = newRows.FindIndex(p => p.GroupName == item.GroupName);
+            if (newStart < 0)
+            {
+                return -1;
+            }
+
+            int oldStart = oldRows.FindIndex(p => p.GroupName == item.GroupName);
+            int target = newStart + oldRows.IndexOf(item) - oldStart;
+
+            // The rows of one group stand together, so the walk ends at the first other group.
+            int index = newStart;
+            while (index < target && index + 1 < newRows.Count && newRows[index + 1].GroupName == item.GroupName)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// If either row is not a CheckRelationItem, e is left unhandled, so the grid's default
         /// merge applies.
         /// </summary>
